In a chained cascading combo, undoing a refused selection is unreliable. The index route ignores selections accepted through the list route and returns to a bare position, which is wrong once the list has changed. The list route can swing endlessly between two refused items.

Both routes should follow one rule:
- recognise wrapped items and ignore changes made while the chain is working;
- remember the last accepted selection whichever route took it; the index route returns to that item, or to nothing if it has gone;
- reset from the master value when the undo is itself refused.

Resetting the chain should forget the remembered selection.

The combo has two ways into the cascade. LANDEZACascadingCombo_SpecializedIndexChanged receives an old and a new index, and DoSelectionChange receives the added and removed items. Both end in the same question to m_manager.SelectionChanged, and both have to deal with a refusal. Each has its own copy of that logic, and the copies have drifted apart, which is where the trouble comes from.

The first difference is memory. The index route returns to m_iPrevSelection, and the only assignment that follows an acceptance sits at the end of that same route. DoSelectionChange accepts a selection and simply finishes. Take a source of A, B, C where B is accepted through the list route. m_iPrevSelection is still -1. If the index route then has C refused while C belongs to a valid master value, it calls SelectItem(-1) and the combo ends up empty. Under the new lines the acceptance of B records index 1 and the object B, so the same refusal calls SelectItem(1).

The second weakness is that an index alone is a poor memory for this control. A cascade probably exists to narrow the lists of the lower combos, so the source can change between an acceptance and the next refusal. Suppose the accepted item is C at index 2 in A, B, C, D, and the source becomes A, C, D. Today the undo selects index 2, which is D, an item nobody accepted. I want the undo to find C, now at index 1.

So I keep the source object beside the index. IndexToRestore first checks whether the object at the kept index is still equal to the remembered one, and if so returns that index. Only otherwise does it search with IndexOf. Checking the index first matters when a list holds two equal entries: a plain search would always land on the first, whereas an unchanged list has to give the position it gives today. If the item has left the list, the search gives -1, the same value used before anything has been accepted, so nothing ends up selected. That is more honest than selecting whatever took its place.

The third weakness is in the list route. When an item is refused but still belongs to the valid master value, it sets SelectedItem to the removed item. That assignment most likely raises another selection change at once, with the roles swapped. If A was showing, B is refused, and the manager now refuses A as well, the nested call puts B back, which is refused again, and so on. Nothing in these lines stops the swing as long as both items are in the master value.

One cure would be to run the undo under m_bGuard, so that the manager never hears of it. I decide against that. Today the restored item does go through the manager, and the lower combos may depend on that pass to come back into line. Whether the manager alters the chain before it refuses still has to be checked, and I would rather not rest the change on it.

Instead I add m_bRestoring, which is true only while the undo runs. The restored item is still submitted as before, and if it is accepted the outcome is the present one. If it is refused, the condition for another undo fails and the code falls to ForceMasterValue, which is already the answer when a single step back is not good enough. In the example above, B is refused, A is tried once and refused, and the chain is reset from the master value.

If a base class were to delay the selection change until after the assignment returns, the flag would already be down and the behaviour would be what it is now. I think the change arrives synchronously, as is usual for a WPF selector, but a test on the real control should confirm it.

To keep the two routes from drifting again I give them one method, RunCascade, which takes the item and the action that undoes the change. The undo is the one part that legitimately differs: the index route calls SelectItem with the index to restore, while the list route puts back the first removed item. Everything else, meaning the guard, the question to the manager, the choice between undo and reset, and the recording of an acceptance, exists once.

Sharing the method brings the index route under m_bGuard, and I also make it return early when the flag is set. DoSelectionChange already does this, and without it a change the manager makes to this combo during its own run could start a second cascade through the index event. The point to check is that the base class does not hold m_bGuard while it raises a genuine index change, because such a change would then be ignored. I expect it does not, since the list route already returns early on the same flag.

The routes also read items differently. The list route looks inside a ComboBoxItem when the value is not itself a cascading item, while the index route does a bare cast. A wrapped item chosen by index therefore reaches the manager as null, as if nothing were selected. ToCascadingItem makes both do the same thing. An out-of-range index still gives null, because the bounds test ahead of the conversion stays as it is.

ResetChain needs attention too. It clears m_manager but leaves m_iPrevSelection alone, so after a new chain is set, a refusal could return to a choice that only the old chain had accepted. I clear the index and the object with the manager. The manager attaches itself to each combo with SetChain(this), and that call needs no adjustment.

An acceptance is recorded after the manager returns, by reading SelectedIndex at that moment, as the index route does now. If the manager moves the selection during its run, the memory holds what the combo really shows. The object comes from ObjectSource at the same index, and when the index lies outside the source it is null, in which case IndexToRestore still returns the kept index while that position remains empty.

Tests should pin the cases above with a manager that can be told what to refuse: an acceptance by list followed by a refusal by index, a source that shrinks between the two, a source that no longer holds the accepted item, and a wrapped item passed by index. One more should refuse both the new and the previous item in the list route and check that ForceMasterValue is reached after a single undo. A last one should reset the chain, set another, and check that a refusal by index returns to no selection.

@@ -48,6 +48,9 @@
         public void ResetChain()
         {
             m_manager = null;
+            // What the old chain accepted means nothing to the next one.
+            m_iPrevSelection = -1;
+            m_objPrevSelection = null;
         }
 
         /// <summary>
@@ -68,13 +71,26 @@
 
         /// <summary>
         /// Index kept from the last accepted selection, so a refused change can return to it; -1
-        /// until one is accepted.
+        /// until one is accepted. Both selection routes keep it up to date.
         /// </summary>
         int m_iPrevSelection = -1;
+
+        /// <summary>
+        /// Source object found at m_iPrevSelection when it was accepted, so the selection can be
+        /// found again after the source list has changed.
+        /// </summary>
+        object m_objPrevSelection = null;
+
+        /// <summary>
+        /// True while a refused change is being undone, so a refused undo is not undone in turn.
+        /// </summary>
+        bool m_bRestoring = false;
 
         private void LANDEZACascadingCombo_SpecializedIndexChanged(int i_iOldValue, int i_iNewValue)
         {
             if (m_manager == null) { return; }
+            // Changes made while the manager runs do not start the cascade again.
+            if (m_bGuard) { return; }
 
             List<object> objSource = ObjectSource;
             if (objSource == null)
@@ -87,26 +103,8 @@
             if (i_iNewValue < objSource.Count && i_iNewValue >= 0)
                 obj = objSource[i_iNewValue];
 
-            item = obj as IDXOCascadingComboBoxItem; 
-            IDXOCascadingComboBoxItem itemToSelect;
-            // When the manager refuses the item, the selection is undone rather than kept.
-            if (!m_manager.SelectionChanged(item, this, out itemToSelect))
-            {
-                LANDEZATrackObject track = m_manager.MasterValue;
-                // If the refused item still belongs to the valid master value, only this combo
-                // goes back to its previous index; otherwise the whole chain is reset from the
-                // master value.
-                if (track != null && itemToSelect != null && track.Status == TrackValueStatus.Valid && itemToSelect.IsIn(track.ObjectValue))
-                {
-                    SelectItem(m_iPrevSelection);
-                }
-                else
-                    m_manager.ForceMasterValue(track);
-                return;
-            }
-
-            // Only an accepted selection updates the index to return to.
-            m_iPrevSelection = SelectedIndex;
+            item = ToCascadingItem(obj);
+            RunCascade(item, () => SelectItem(IndexToRestore()));
         }
         protected override void DoSelectionChange(IList i_lstAdded, IList i_lstRemoved)
         {
@@ -123,50 +121,78 @@
             if (m_bGuard)
                 return;
 
-            IDXOCascadingComboBoxItem item = null;
+            RunCascade(FirstCascadingItem(i_lstAdded), () => SelectedItem = FirstCascadingItem(i_lstRemoved));
+        }
 
-            if (i_lstAdded != null && i_lstAdded.Count > 0)
-            {
-                object val = i_lstAdded [0];
-                item = val as IDXOCascadingComboBoxItem;
-                if (item == null)
-                {
-                    // Items can arrive wrapped in a ComboBoxItem, so its content is checked too.
-                    ComboBoxItem cbItem = val as ComboBoxItem;
-                    if (cbItem != null)
-                        item = cbItem.Content as IDXOCascadingComboBoxItem;
-                }
-            }
+        /// <summary>
+        /// Submits an item to the manager for both selection routes. i_undo puts this combo back
+        /// to its previous selection when the item is refused.
+        /// </summary>
+        private void RunCascade(IDXOCascadingComboBoxItem i_item, Action i_undo)
+        {
             // The earlier flag value is restored, not cleared, so nested calls leave the outer
             // guard in place.
             bool bGuard = m_bGuard;
             m_bGuard = true;
             IDXOCascadingComboBoxItem itemInError;
-            bool bOk = m_manager.SelectionChanged(item, this, out itemInError);
+            bool bOk = m_manager.SelectionChanged(i_item, this, out itemInError);
             m_bGuard = bGuard;
             if (!bOk)
             {
                 LANDEZATrackObject track = m_manager.MasterValue;
-                if (track != null && itemInError != null && track.Status == TrackValueStatus.Valid && itemInError.IsIn(track.ObjectValue))
+                // If the refused item still belongs to the valid master value, only this combo
+                // goes back to its previous selection; otherwise, or when that undo is itself
+                // refused, the whole chain is reset from the master value.
+                if (!m_bRestoring && track != null && itemInError != null && track.Status == TrackValueStatus.Valid && itemInError.IsIn(track.ObjectValue))
                 {
-                    IDXOCascadingComboBoxItem newItem = null;
-                    if (i_lstRemoved != null && i_lstRemoved.Count > 0)
-                    {
-                        object val = i_lstRemoved[0];
-                        newItem = val as IDXOCascadingComboBoxItem;
-                        if (newItem == null)
-                        {
-                            ComboBoxItem cbItem = val as ComboBoxItem;
-                            if (cbItem != null)
-                                newItem = cbItem.Content as IDXOCascadingComboBoxItem;
-                        }
-                    }
-                    SelectedItem = newItem;
+                    m_bRestoring = true;
+                    i_undo();
+                    m_bRestoring = false;
                 }
                 else
                     m_manager.ForceMasterValue(track);
                 return;
             }
+
+            // Only an accepted selection updates the one to return to.
+            m_iPrevSelection = SelectedIndex;
+            m_objPrevSelection = SourceItemAt(ObjectSource, m_iPrevSelection);
+        }
+
+        /// <summary>
+        /// Index of the last accepted selection in the present source, -1 if it is no longer there.
+        /// </summary>
+        private int IndexToRestore()
+        {
+            List<object> objSource = ObjectSource;
+            // The kept index is tried first, so equal entries in a list are not confused.
+            if (object.Equals(SourceItemAt(objSource, m_iPrevSelection), m_objPrevSelection))
+                return m_iPrevSelection;
+
+            return objSource != null ? objSource.IndexOf(m_objPrevSelection) : -1;
+        }
+
+        private static object SourceItemAt(List<object> i_lstSource, int i_iIndex)
+        {
+            if (i_lstSource == null || i_iIndex < 0 || i_iIndex >= i_lstSource.Count)
+                return null;
+
+            return i_lstSource[i_iIndex];
+        }
+
+        private static IDXOCascadingComboBoxItem FirstCascadingItem(IList i_lstItems)
+        {
+            return i_lstItems != null && i_lstItems.Count > 0 ? ToCascadingItem(i_lstItems[0]) : null;
+        }
+
+        private static IDXOCascadingComboBoxItem ToCascadingItem(object i_obj)
+        {
+            // Items can arrive wrapped in a ComboBoxItem, so its content is checked too.
+            ComboBoxItem cbItem = i_obj as ComboBoxItem;
+            IDXOCascadingComboBoxItem item = i_obj as IDXOCascadingComboBoxItem;
+            if (item == null && cbItem != null)
+                item = cbItem.Content as IDXOCascadingComboBoxItem;
+            return item;
         }
         #endregion
     }
